The three lookup tables can only be read entry by entry, so any code that wants a result has to walk the keys, the sites and their sequences itself. That is easy to get wrong, because key 65247 appears both in the table of single values and in the table of pairs, and a caller that checks singles first never reaches the pair. Please provide one lookup over all three tables that, for a given position in a run of integers, gives the entry covering the most values, or nothing when no entry applies. Existing table access must keep working.

The file describes its tables as lookup tables, yet it offers no way to look anything up. What it exposes is raw structure: an array of ConnectionContext per table, a key and a site array on each context, a sequence and a result on each DeploymentSite. The matching rule that gives the data its meaning, a key followed by a sequence, exists only in comments. Whoever needs a result has to rebuild that rule from the getters, and the rule has one part that is easy to miss.

That part is the overlap between tables. The comment on lastFont says that 65247 has fourteen sites there and three in wrapperCount, and that every site in lastFont has a one-element sequence. The sites in wrapperCount hold two elements each. So an input that starts with 65247 can satisfy a single-value site and a pair site at the same time, and nothing in the code says which should be preferred.

A concrete input shows the trouble. Take the run 65247, 65252, 65188. In lastFont, 65247 followed by 65252 gives 64716. In wrapperCount, the pair 65252, 65188 gives 64904. Today the answer depends on which array the caller happens to scan first: one that starts with lastFont and stops at the first hit settles on 64716 and leaves 65188 over. The pair can then never be reached, although the table plainly exists to be used.

The sensible rule is that the longest sequence wins. A pair is a more specific description of the input than its first value alone, and preferring the shorter one would make any pair whose first value also stands alone useless. With that rule the run above gives 64904, and 65247, 65252, 65184 gives 61969. When the input ends after 65247, 65252, no pair can fit, so the single-value site applies and the result is 64716.

I want this decision in one place beside the tables, as a static FindLongestMatch on PageEditor that takes the run of integers and the position of the key. It goes through wrapperCount, lastFont and lastPath and carries the best site so far from one table to the next. A site replaces the current best only when its sequence is strictly longer, so correctness does not hang on the order of the three calls. Searching the pairs first merely means that a single-value site is usually not even compared once a pair has matched.

An alternative would be to merge the three arrays into one table with the longer sequences listed first. I reject that because the arrays are internal fields that other code probably reads directly, and moving entries would change what such code sees. Another option is to rely on a fixed search order and return the first hit. That works for the present data but breaks silently if a longer sequence is ever placed in a table searched later, or after a shorter one under the same key. Comparing lengths costs almost nothing and removes that trap.

For the return value I choose the DeploymentSite itself, with null for no match. A caller needs two facts: the result, which OrderDockingPane already gives, and how many input values the match covers, which is the key plus RegisterClient.Length. For 65247, 65252, 65188 that makes three values, and for 65247, 65252 it makes two. Returning only the result integer would lose the second fact, and the caller needs it to know where to continue in the run.

The work divides along the existing classes. DeploymentSite owns its sequence, so the element comparison belongs there as Matches. ConnectionContext owns its sites, so choosing the longest one that fits belongs there as FindLonger. PageEditor keeps only the key comparison and the sequence of tables. Plain loops are enough, since the tables are small, and building a dictionary would add a second representation that could drift apart from arrays whose contents remain writable.

The main edge is the end of the input. Matches first compares the sequence length with the number of values left from the offset and answers false if the sequence is longer. When the key is the last value, the offset equals the length of the run, nothing is left, and neither a one-element nor a two-element sequence can match, so the lookup gives null instead of reading past the array. A start position outside the run is a caller mistake, and the ordinary array index exception reports it; the comment states that start must be valid.

The returned site is the shared instance from the table, not a copy. That is in line with how the records already behave, since the header says they keep the arrays they are given and every reader shares them. The lookup only reads, so it leaves the tables as they are. The getters, the constructors and the three fields keep their names and contents, and code that scans the arrays by hand gets what it gets today. The comments on the header, lastFont and wrapperCount should mention the lookup, because those are the places where a reader learns about the overlap.

Tests should pin the overlap first: 65247, 65252, 65188 gives 64904, 65247, 65252, 65184 gives 61969, and 65247, 65252 alone gives 64716. A run such as 65247, 65252 followed by a value that completes no pair should also fall back to 64716, with a sequence length of one. Key 65169 followed by 65252 should give 64671, while key 65175 followed by the same value gives 64676, which proves that the key takes part in the choice.

Beyond that, a test should place the key in the middle of a longer run, so that the start position is exercised and not just zero. It should check that a lone key at the end gives null, and that a value which is no key in any table gives null as well. Whether existing callers should move to the new lookup still has to be checked separately, because one of them may have its own preference between the tables; nothing here forces them to change.

@@ -3,7 +3,8 @@
  * integer key with a list of DeploymentSite entries, and each DeploymentSite pairs a sequence of
  * integers with one result integer. The tables are built once by static initializers and exposed
  * through getter-only properties on the record classes. The records keep the arrays they are given
- * instead of copies, so every reader in the process shares the same instances.
+ * instead of copies, so every reader in the process shares the same instances. FindLongestMatch
+ * searches all three tables at once and returns the site that covers the most input values.
  */
 namespace MivaFen.Win
 {
@@ -13,7 +14,9 @@
 		/// Eighteen entries with keys listed in ascending order, and every site here has a
 		/// one-element sequence. A result depends on the key and the sequence together: 65252
 		/// yields 64671 under key 65169 but 64676 under key 65175. A key can also recur in another
-		/// table with different sites; 65247 has fourteen sites here and three in wrapperCount.
+		/// table with different sites; 65247 has fourteen sites here and three in wrapperCount, so
+		/// 65247, 65252 yields 64716 here while 65247, 65252, 65188 yields 64904 there.
+		/// FindLongestMatch decides between the two.
 		/// </summary>
 		internal static ConnectionContext[] lastFont = new ConnectionContext[] { new ConnectionContext(65169, new DeploymentSite[]
 		{
@@ -313,7 +316,8 @@
 		/// <summary>
 		/// One entry whose sites each hold a two-element sequence, so a site is picked by an
 		/// ordered pair of values; for example the pair 65252, 65188 yields 64904, while 65252,
-		/// 65184 yields 61969.
+		/// 65184 yields 61969. In FindLongestMatch a matching pair here wins over a single value
+		/// in lastFont.
 		/// </summary>
 		internal static ConnectionContext[] wrapperCount = new ConnectionContext[] { new ConnectionContext(65247, new DeploymentSite[]
 		{
@@ -333,6 +337,35 @@
 				65184
 			}, 61969)
 		}) };
+
+		/// <summary>
+		/// Looks up the value at start as a key in all three tables and compares the values after
+		/// it with the sequences stored under that key. Returns the matching site with the longest
+		/// sequence, or null when none matches. A match covers the key plus RegisterClient.Length
+		/// further values. start must be a valid index into values.
+		/// </summary>
+		internal static DeploymentSite FindLongestMatch(int[] values, int start)
+		{
+			DeploymentSite best = FindInTable(wrapperCount, values, start, null);
+			best = FindInTable(lastFont, values, start, best);
+			return FindInTable(lastPath, values, start, best);
+		}
+
+		/// <summary>
+		/// Searches one table and returns a site with a longer matching sequence than best, or
+		/// best itself when the table has none.
+		/// </summary>
+		private static DeploymentSite FindInTable(ConnectionContext[] table, int[] values, int start, DeploymentSite best)
+		{
+			for (int i = 0; i < table.Length; i++)
+			{
+				if (table[i].RegisterClient == values[start])
+				{
+					best = table[i].FindLonger(values, start + 1, best);
+				}
+			}
+			return best;
+		}
 
 		/// <summary>
 		/// Has no setters, but the sequence array is stored by reference, so writes to the array
@@ -369,6 +402,26 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether the whole sequence stands in values from offset on; false when fewer
+			/// values are left than the sequence needs.
+			/// </summary>
+			internal bool Matches(int[] values, int offset)
+			{
+				if (this.lastFont.Length > values.Length - offset)
+				{
+					return false;
+				}
+				for (int i = 0; i < this.lastFont.Length; i++)
+				{
+					if (values[offset + i] != this.lastFont[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
 			private int[] lastFont;
 
 			private int lastPath;
@@ -406,6 +459,23 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the site with the longest sequence that matches values at offset, provided
+			/// it is longer than that of best; otherwise returns best, which may be null.
+			/// </summary>
+			internal DeploymentSite FindLonger(int[] values, int offset, DeploymentSite best)
+			{
+				for (int i = 0; i < this.lastPath.Length; i++)
+				{
+					DeploymentSite site = this.lastPath[i];
+					if ((best == null || site.RegisterClient.Length > best.RegisterClient.Length) && site.Matches(values, offset))
+					{
+						best = site;
+					}
+				}
+				return best;
+			}
+
 			private int lastFont;
 
 			private DeploymentSite[] lastPath;
